The client tests cover an uninstalled Echo only through the install check and the skin list. Nothing covers what compiling or opening a clip does when Echo is missing. Nothing covers whether the clients notice Echo coming back after an uninstall, for example a stale installed/not-installed answer that outlives a reinstall. These are the paths a user hits after removing or upgrading Echo, so a regression there would go unnoticed.

The tests should pin these down:
- Compile and Open refuse cleanly without Echo, and Compile warns and writes no output.
- The install check, compiling, opening and the skin list all work again once Echo is reinstalled.

The test class drives the two Echo clients against a fake installation. `TestEcho.Install`, `InstallVerbose` and `Uninstall` set up the machine state, `NewFolder` and `Clip` make working files, and `RecentFiles` reads back what Echo recorded. The "not installed" state is touched in one place only. `NotInstalledIsRefusedWithoutAWindow` uninstalls, then checks that `TestIfEchoInstalled(null)` answers false and that `GetSkins()` is empty. Every other test that drives Echo installs it first. So the two operations a user actually performs, compiling a clip and opening one, are only ever run with Echo present.

That leaves two gaps. The first is the plain refusal. If Echo is missing, `Compile` should return false, tell the user through the logger, and leave the output folder alone. `Open` with no owner window should answer false in the same quiet way the install check does. Today nothing asserts any of that. A change that made `Compile` throw, or return false without a word, or write a half-finished page into the output, would pass every test in the class.

The second gap is the transition. The clients probably look up Echo's application path somewhere, and anything that remembers the answer of an earlier lookup would make a reinstall invisible until the process restarts. In the current suite every test sets one state and stays in it, so such a cache could never show up. A test that uninstalls, checks, installs and checks again within one test is the only way to catch it.

I cover both gaps with new facts rather than by widening the existing ones. `NotInstalledIsRefusedWithoutAWindow` keeps its present shape. Next to it goes a fact that runs `TestIfEchoInstalled(null)` before and after `TestEcho.Install(true)` and expects false and then true. I considered tacking the reinstall onto the existing fact. I keep it apart because a failure should say which promise broke: the refusal or the rediscovery.

For compiling there are two new facts. `CompileWarnsWithoutEcho` uninstalls, writes an empty `Hello.ecsnd` into a project folder, and compiles into an `Output` subfolder, the same layout that `CompileWritesTheClipIntoTheOutput` uses. It asserts that `Compile` returns false and that `mWarnings` is not empty. It also asserts that neither `Hello.wav` nor `Hello.htm` exists in the output. I deliberately do not pin an error ID here. The install failure has no ID anywhere in these tests, and guessing one would make the test assert a number nobody has decided on. What matters to the user is that the refusal is logged at all and that no output appears.

`CompileWorksAfterAReinstall` runs the same setup. It first expects the refusal, then calls `TestEcho.Install(true)`, rewrites the clip with `TestEcho.Clip`, clears `mWarnings` and compiles again. The clear is needed because the first attempt is expected to log. Without it, `Assert.Empty(mWarnings)` on the second attempt would fail for the wrong reason. The `Compile` helper builds a fresh `EchoCompilerClient` each call, so any state that survives between the two attempts must sit below the client instance. That is exactly what the test is meant to expose. The second attempt must return true, log nothing and produce `Hello.wav`.

An example with values: the uninstalled project compiles `Hello.ecsnd` into `Output`. Under the present tests this case is never run, so any outcome passes. With the new facts it must give false, at least one warning, and no `Output/Hello.wav` or `Output/Hello.htm`. After `Install(true)` and a real clip, the same path must give true, zero warnings and `Output/Hello.wav`.

For opening, the polling loop in `OpenPutsTheClipIntoEchosRecentFiles` is needed again by the reinstall case. Echo writes its recent files on its own schedule, and the loop waits up to 100 × 100 ms for the clip to become the last entry. Rather than copy those lines, I move them into a small static helper, `WaitForRecentFile`, and move the explanatory comment with them. The final `Assert.Equal(clip, TestEcho.RecentFiles().Last())` stays in each test rather than going into the helper. A helper that returned a bool would turn that check into `Assert.True` and lose the message that shows which file was actually last. The existing test keeps exactly the check it has today.

`OpenIsRefusedWithoutEcho` uninstalls and expects `Open(null, url)` to return false. I do not read `RecentFiles` after it. With Echo uninstalled, what the fake returns for recent files is not something these tests rely on, and the point is only that the call refuses without a window.

`OpenWorksAfterAReinstall` chains the same two steps as the compile case. It expects false while uninstalled, then true after `Install(true)`, then waits and checks that the clip is the newest recent file.

The skin list gets the same treatment. `SkinsComeBackAfterAReinstall` checks that `GetSkins()` is empty while uninstalled. After `Install(false)` the single placeholder `Default.skin` must be listed again. I use `Install(false)` on purpose, matching `SkinsListsThePlaceholder`. Its comment already states that the placeholder shows without a licence, so the licence plays no part here. I leave `CompileWarnsWithoutALicence` and the licence behaviour exactly as they are. None of the new facts asserts anything about licensing.

One thing the new facts depend on is worth stating in the class comment. xUnit resets `mWarnings` per test, but the fake Echo installation is machine state, and xUnit does not reset it. Each existing test that drives Echo already starts by calling `Install`, `InstallVerbose` or `Uninstall`, and the new ones do the same. I extend the summary to say so, so that nobody later adds a test that silently inherits whatever state the previous test left. The existing sentence about `mWarnings` stays true and stays as it is.

Edge cases: within a class, xUnit runs tests one after another, so the install state is not shared across threads inside this class. If another class touching `TestEcho` ran in parallel, that would already be a problem for the current tests and is not something this change alters. The verbose-compiler fact stays untouched. The new compile facts use `Install(true)`, not the verbose variant, so they do not depend on the stderr handling.

Nothing outside the test class changes. No production names are touched, and every call the new facts make is one the file already makes in the same form: `TestEcho.Install`, `Uninstall`, `NewFolder`, `Clip` and `RecentFiles`, plus `EchoClient.TestIfEchoInstalled`, `Open` and `GetSkins` and the existing `Compile` helper. No new imports are needed. `Thread`, `File`, `Path` and LINQ are already in scope.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// The compiler clients log their warnings here. xUnit builds a new instance per test, so mWarnings
-/// starts empty each time.
+/// starts empty each time. The fake Echo installation is not reset between tests, so every test
+/// first installs or uninstalls it itself.
 /// </summary>
 public class ClientTests
     :   ILogController
@@ -42,6 +43,18 @@
         Assert.Empty(EchoClient.GetSkins());
         }
 
+    [Fact]
+    public void AReinstallIsNoticed()
+        {
+        TestEcho.Uninstall();
+        Assert.False(EchoClient.TestIfEchoInstalled(null));
+
+        // The answer must not be remembered from the earlier check: once Echo is back, the same
+        // call has to find it.
+        TestEcho.Install(true);
+        Assert.True(EchoClient.TestIfEchoInstalled(null));
+        }
+
     bool Compile(string clip, string output)
         {
         var compiler = new EchoCompilerClient();
@@ -66,6 +79,20 @@
         }
 
     [Fact]
+    public void CompileWarnsWithoutEcho()
+        {
+        TestEcho.Uninstall();
+        string project = TestEcho.NewFolder(), output = Path.Combine(project, "Output");
+        File.WriteAllText(Path.Combine(project, "Hello.ecsnd"), "");
+
+        Assert.False(Compile(Path.Combine(project, "Hello.ecsnd"), output));
+        // The refusal must reach the log, and nothing may be written into the output.
+        Assert.NotEmpty(mWarnings);
+        Assert.False(File.Exists(Path.Combine(output, "Hello.wav")));
+        Assert.False(File.Exists(Path.Combine(output, "Hello.htm")));
+        }
+
+    [Fact]
     public void CompileWarnsOfAClipTheCompilerCannotRead()
         {
         TestEcho.Install(true);
@@ -79,6 +106,24 @@
         }
 
     [Fact]
+    public void CompileWorksAfterAReinstall()
+        {
+        TestEcho.Uninstall();
+        string project = TestEcho.NewFolder(), output = Path.Combine(project, "Output");
+        File.WriteAllText(Path.Combine(project, "Hello.ecsnd"), "");
+        Assert.False(Compile(Path.Combine(project, "Hello.ecsnd"), output));
+
+        // Once Echo is back, a new compiler must succeed. Only the warnings of the second
+        // attempt count, since the first one is expected to warn.
+        TestEcho.Install(true);
+        TestEcho.Clip(Path.Combine(project, "Hello.ecsnd"));
+        mWarnings.Clear();
+        Assert.True(Compile(Path.Combine(project, "Hello.ecsnd"), output));
+        Assert.Empty(mWarnings);
+        Assert.True(File.Exists(Path.Combine(output, "Hello.wav")));
+        }
+
+    [Fact]
     public async Task CompileReadsAVerboseCompilersErrorStream()
         {
         TestEcho.InstallVerbose();
@@ -104,18 +149,50 @@
         Assert.Equal(10033, mWarnings.Single().ErrorID);
         }
 
-    [Fact]
-    public void OpenPutsTheClipIntoEchosRecentFiles()
-        {
-        TestEcho.Install(true);
-        string clip = Path.Combine(TestEcho.NewFolder(), "Opened.ecsnd");
-        File.WriteAllText(clip, "");
-
-        Assert.True(EchoClient.Open(null, new Url(clip)));
-        // Echo writes its recent files on its own schedule, so this polls up to 100 × 100 ms = 10
-        // seconds before the final check.
+    /// <summary>
+    /// Echo writes its recent files on its own schedule, so this polls up to 100 × 100 ms = 10
+    /// seconds for clip to become the newest entry. The caller makes the final check.
+    /// </summary>
+    static void WaitForRecentFile(string clip)
+        {
         for (int i = 0; i < 100 && TestEcho.RecentFiles().LastOrDefault() != clip; ++i)
             Thread.Sleep(100);
+        }
+
+    [Fact]
+    public void OpenPutsTheClipIntoEchosRecentFiles()
+        {
+        TestEcho.Install(true);
+        string clip = Path.Combine(TestEcho.NewFolder(), "Opened.ecsnd");
+        File.WriteAllText(clip, "");
+
+        Assert.True(EchoClient.Open(null, new Url(clip)));
+        WaitForRecentFile(clip);
+        Assert.Equal(clip, TestEcho.RecentFiles().Last());
+        }
+
+    [Fact]
+    public void OpenIsRefusedWithoutEcho()
+        {
+        TestEcho.Uninstall();
+        string clip = Path.Combine(TestEcho.NewFolder(), "Opened.ecsnd");
+        File.WriteAllText(clip, "");
+
+        // As with the install check, no owner window means no prompt: Open must just answer false.
+        Assert.False(EchoClient.Open(null, new Url(clip)));
+        }
+
+    [Fact]
+    public void OpenWorksAfterAReinstall()
+        {
+        TestEcho.Uninstall();
+        string clip = Path.Combine(TestEcho.NewFolder(), "Opened.ecsnd");
+        File.WriteAllText(clip, "");
+        Assert.False(EchoClient.Open(null, new Url(clip)));
+
+        TestEcho.Install(true);
+        Assert.True(EchoClient.Open(null, new Url(clip)));
+        WaitForRecentFile(clip);
         Assert.Equal(clip, TestEcho.RecentFiles().Last());
         }
 
@@ -128,5 +205,15 @@
         // licence.
         Assert.Equal("Default.skin", EchoClient.GetSkins().Cast<Url>().Single().Name);
         }
+
+    [Fact]
+    public void SkinsComeBackAfterAReinstall()
+        {
+        TestEcho.Uninstall();
+        Assert.Empty(EchoClient.GetSkins());
+
+        TestEcho.Install(false);
+        Assert.Equal("Default.skin", EchoClient.GetSkins().Cast<Url>().Single().Name);
+        }
     }
 }
